The product stock lookup can show one product's locations while a double-click asks about a different product. The code used for the transfer lookup is stored before the stock query runs. If that query fails, the grid keeps the previous product's rows while the stored code already names the new one. Calling the public `LoadProducto` directly fills the grid but never updates the stored code at all.

The code used on double-click should always be the product whose rows the grid is showing. After a failed query, the grid should not keep stale rows.

Today the code used for the double-click lookup is stored in `CargarProducto`. It is written in one step as `this.LoadProducto(sCodigoProducto = LeerCodigo.DetallesLecturaActual.CodigoProducto)`, so the field changes before any query has run. Inside `LoadProducto` the parameter has the same name as the field and shadows it, so that method never touches the field. The field comment even admits this for direct calls. The grid and the stored code are therefore updated in two separate places that can disagree.

They do disagree when the web service call throws. `LoadProducto` clears the table only after `getSelectReturnDataTable` returns. If the call fails, the catch shows the error and, as its comment says, the table keeps whatever rows it had. Take a successful read of "123", then a read of "456" whose query fails. The grid still lists the locations of "123", but `sCodigoProducto` is "456". Double-clicking the row for location "01" calls `ObtenerTexto("01", "456")` and shows transfers for a product the user is not looking at.

The direct-call case is similar. `LoadProducto` is public. If it is called with "789" on a fresh form, the grid fills with that product's rows but the field stays "". A double-click then builds the second query with an empty literal for the product code.

I want the field to be written in exactly one place, by the code that actually fills the table. In `LoadProducto`, right after the rows are imported, I set `this.sCodigoProducto = sCodigoProducto;`. The `this.` qualifier is needed because of the shadowing, and I note that in a short comment. In the catch I clear the table and empty the field, so a failure leaves no rows and no code rather than a mix. The empty-code branch already clears the table, and it now empties the field as well. `CargarProducto` then just passes the read code along without assigning it.

I considered a different fix: keep the assignment in `CargarProducto` and only move it after the call. But `LoadProducto` swallows its own exceptions, so the caller cannot tell success from failure without a new return value. That would also leave direct callers uncovered. Recording the code where the rows land covers both paths and keeps the public signature, including the parameter name, unchanged. The form's other users only construct it and show it, so nothing they rely on changes.

One visible difference is intended. After a failed query the grid is now empty instead of still showing the previous product. The error message itself is the same text, shown through the same `AvisoError` call. A failed barcode read still leaves both the grid and the stored code untouched, and those two still match each other. A successful read whose code is "" still clears the table, and the field ends up "" as it did before.

Some edge cases need checking. The new assignment sits before the `transf` rewrite loop, but every row in that loop has its own catch, so the field is not left set while an exception escapes from there. An exception from binding the `DataSource` is unlikely, and the catch would empty both anyway. If the reader ever returns a null code, the behaviour matches today's: the field becomes null and `EscaparTexto` maps it to "" in the second query. The double-click comment claims the code comes "from the last successful read", which is no longer exactly true, so I reword it to say the code belongs to the rows the grid shows. I also rewrite the field comment and the comments in `CargarProducto` and in the catch, since each of them now describes the old behaviour.

A test should pin down two things. First, after `LoadProducto("789")` succeeds, the stored code is "789" even though `CargarProducto` was never used. Second, when the query throws, the `inventario` table ends up empty and the stored code is "". The second case probably needs a web service stub that throws, and whether the test project has such a seam still has to be checked.

@@ -31,9 +31,10 @@
 		/// </summary>
 		string sSucursal;
 		/// <summary>
-		/// Holds the product code from the last successful read, starting empty; the double-click
-		/// handler reads it. LoadProducto's parameter shadows it, so calling LoadProducto directly
-		/// does not update it.
+		/// Holds the product code whose rows the grid currently shows, starting empty; the
+		/// double-click handler reads it. LoadProducto sets it once a query's rows are imported
+		/// and empties it whenever the table is cleared without new rows, so a direct call to
+		/// LoadProducto updates it as well.
 		/// </summary>
 		string sCodigoProducto = "";
 
@@ -185,6 +186,9 @@
                     {
                         dsConsultaProductoINV1.inventario.ImportRow(miDt.Rows[i]);
                     }
+                    // The parameter shadows the field, so "this." is needed to record which
+                    // product the table now holds.
+                    this.sCodigoProducto = sCodigoProducto;
                     grdDetalle.DataSource = dsConsultaProductoINV1.inventario;
 
                     // Rewrites the transfer column in place after binding. Values that
@@ -212,13 +216,17 @@
                 catch(Exception Error)
                 {
                     // Any failure in the query or import is reported in a message box. The table
-                    // keeps whatever rows were already imported.
+                    // is emptied and no code is kept, so the grid never shows rows of one product
+                    // while the double-click looks up another.
+                    dsConsultaProductoINV1.inventario.Clear();
+                    this.sCodigoProducto = "";
                     SistemaMC9090.Biblioteca_de_Clases.CajasdeMensajes.AvisoError(Error.Message);
                 }
             }
             else
             {
                 dsConsultaProductoINV1.inventario.Clear();
+                this.sCodigoProducto = "";
             }
 		}
 
@@ -248,9 +256,9 @@
 
 				if(LeerCodigo.Leer(this.txtCodigoProducto.Text.Trim()) == true)
 				{
-					// The assignment stores the read code in the field and passes it on in one
-					// step.
-					this.LoadProducto(sCodigoProducto = LeerCodigo.DetallesLecturaActual.CodigoProducto);
+					// LoadProducto records the code itself once its rows are in the table, so a
+					// failed query does not leave the field naming a product the grid lacks.
+					this.LoadProducto(LeerCodigo.DetallesLecturaActual.CodigoProducto);
 				}
 				else
 				{
@@ -310,8 +318,8 @@
 
 			if(lsSucursal != "")
 			{
-				// Uses the code from the last successful read, not the text box's current
-				// contents.
+				// Uses the code whose rows the grid currently shows, not the text box's
+				// current contents.
 				lsTexto = ObtenerTexto(lsSucursal, sCodigoProducto);
 				if(lsTexto != null && lsTexto != "")
 				{
